The change-username form saves whatever is typed, exactly as typed. A blank or whitespace-only entry is written as the administrator's new name, and the user is signed out with a name they can hardly type at the login page. Stray spaces around a name are stored too. Submitting the current name unchanged reloads the page silently, and an earlier error message stays on screen after the next attempt. Before anything is saved, the form should trim the entry and refuse blank or unchanged names with a clear message, in the same language as the existing one.

`Update_Button_Click` loads the signed-in administrator with `Single` on `User.Identity.Name`. It copies `Update_Username.Text` into `currentUser.username` and calls `SaveChanges`. If the stored name then differs from the old one, it signs out and sends the user to the login page. The only protection is the `UpdateException` catch, which relies on a unique constraint to reject a duplicate. Nothing looks at the text itself first.

That leaves three gaps. Take an entry of three spaces. The current code writes "   " as the username. Unless the database happens to reject it, `SaveChanges` succeeds, and "   " differs from the old name, so the user is signed out. From then on they must log in with a name made of spaces. The same happens with an empty textbox. Now take " admin2 ". It is stored with its spaces, so a later login typed as "admin2" no longer matches. Finally, if the user submits their own current name, `SaveChanges` has nothing to write and the names are equal, so the page just posts back with no word to the user.

The fix belongs in the handler, before any database work. I trim the textbox value once and write the trimmed value back into `Update_Username`, so the user sees exactly what will be saved. That trimmed value is the one assigned to `currentUser.username`. The checks go into a small private static method that returns either the message to show or null. That keeps the click handler readable, and the rules sit in one place if more are added later, such as a length limit once the column size is confirmed. When the method returns a message, the handler sets `Update_ErrorMessage`, focuses the textbox and returns. This matches what the catch block already does for a duplicate.

I could have used a validator control in the markup. But the unchanged-name rule needs the signed-in name, and the existing error path already goes through `Update_ErrorMessage` from code-behind. Doing it in code keeps both kinds of message on the same label. I also considered querying for a duplicate name ahead of time. The comment on the handler says the database constraint is the chosen guard for that, and a pre-check would still race with another save. So duplicates stay with the existing catch, and the doc comment is rewritten to describe the new order: trim, then refuse blank or unchanged names, then let the constraint reject duplicates.

I also clear `Update_ErrorMessage` at the start of each click. A label whose text is set in code keeps that text across postbacks. Without the reset, a "name already exists" message would stay on screen after a later attempt that sets no message of its own. Validation now also runs before the `CallaDorEntities` context is created. A rejected entry costs no database round trip, and the `Single` lookup on `currentUsername` is untouched.

With the new lines, an entry of three spaces trims to "". The user sees "El nombre de usuario no puede estar vacío." and nothing is saved or signed out. The entry " admin2 ", from a user currently named "admin", is saved as "admin2", and the sign-out and redirect happen as before. Submitting "admin" while signed in as "admin" shows "El nombre de usuario no ha cambiado." instead of a silent reload.

For edge cases, the unchanged comparison is an ordinal `==`, so "Admin" for a user named "admin" passes validation and reaches `SaveChanges`. Whether that counts as a rename is then up to the database collation, just as it is today, and the existing `!=` check after saving still decides on sign-out. `TextBox.Text` is never null, so `Trim` is safe. The duplicate message and its catch are unchanged.

Tests should cover these cases. A blank or whitespace-only entry shows the empty-name message without saving. Surrounding spaces are stripped from what gets stored. Resubmitting the current name shows the no-change message and does not sign out. A genuinely new name still signs out and redirects. A prior error message is cleared on the next click.

@@ -31,15 +31,29 @@
         }
 
         /// <summary>
-        /// The new name is written straight from the textbox; a unique constraint in the database
-        /// is what rejects a duplicate.
+        /// The new name is trimmed and refused when blank or unchanged before it is written;
+        /// a unique constraint in the database is what rejects a duplicate.
         /// </summary>
         protected void Update_Button_Click(object sender, EventArgs e)
         {
+            // Clear any message left over from a previous attempt
+            Update_ErrorMessage.Text = string.Empty;
+
+            string currentUsername = User.Identity.Name;
+            string newUsername = Update_Username.Text.Trim();
+            Update_Username.Text = newUsername;
+
+            string validationError = ValidateUsername(newUsername, currentUsername);
+            if (validationError != null)
+            {
+                Update_ErrorMessage.Text = validationError;
+                Update_Username.Focus();
+                return;
+            }
+
             CallaDorEntities entities = new CallaDorEntities();
-            string currentUsername = User.Identity.Name;
             Administrator currentUser = entities.Administrators.Single(m => m.username == currentUsername);
-            currentUser.username = Update_Username.Text;
+            currentUser.username = newUsername;
             
             // Verify username is not being used
             try
@@ -63,5 +77,23 @@
                 Update_Username.Focus();
             }
         }
+
+        /// <summary>
+        /// Returns the message to show when the requested username cannot be used, or null when it may be saved.
+        /// </summary>
+        private static string ValidateUsername(string newUsername, string currentUsername)
+        {
+            if (string.IsNullOrEmpty(newUsername))
+            {
+                return "El nombre de usuario no puede estar vacío.";
+            }
+
+            if (newUsername == currentUsername)
+            {
+                return "El nombre de usuario no ha cambiado.";
+            }
+
+            return null;
+        }
     }
 }
